The report viewer's search box only knows the text it holds right now. As soon as someone types a new term, the previous one is gone, and going back to it means typing it again. The viewer model should keep the last ten distinct searches, newest first, for the view to show, and let the view step to older and newer ones and back to half-typed text. The view decides when a search counts as run. Blank text is not kept, and a repeated term moves to the front. Existing search box behaviour stays, apart from extra change notifications when the text is set.

The model keeps the search box content in a single field, `_searchText`. The `SearchText` setter overwrites that field and announces the property, and nothing else happens. Whatever the box held before is lost at that moment. Someone comparing two terms in a report has to retype each one every time, because neither the view nor the model has anything to go back to.

The first question is what counts as a search. I could record every value that passes through the setter, but I can't rely on those values being finished terms. If the box is bound so that it updates on each keystroke, which is probably so but has to be checked in the view, typing "Login" would store "L", "Lo", "Log", "Logi" and "Login". Five of the ten slots would go on one word. So the setter must not record anything. The view says when a search has been run by calling `RememberSearch`, and the model takes whatever the box holds at that point.

The second question is where the state lives. The model already holds the text that the box binds to, and stepping through old terms is really just another way of changing that text. Keeping the list in the control would split one piece of state across two places, and the buttons or keys that step would have to write `SearchText` from outside, where the setter can't tell a recalled term from a typed one. In the model, a private helper can write the field directly and raise the notification itself, so the position in the list survives the step.

The list is an `ObservableCollection<string>` exposed through a `ReadOnlyObservableCollection<string>`. A drop-down can bind to it and follow its changes, while only the model can alter it. That matters because `_recallIndex` points into the list, and outside code removing an item would leave the index pointing at the wrong term. The wrapper is created in the constructor, beside the seeding of the search text, so it exists before any binding reads it. Assigning it there raises no property notification, so the existing remark about construction stays true.

Repeated terms need a little care. Removing and reinserting an existing term would briefly take it out of the list, and a control that has it selected might drop its selection. I use `Move` for a term that is already known but not first, do nothing to the list when it is already first, and insert only when it is new. Only an insert can make the list longer, so trimming the eleventh entry belongs in that branch. Comparison is exact, so "login" and "Login" are two entries. Whether the grid search ignores case is something I would have to check, and merging terms that might give different results is the worse mistake.

After a search is remembered, the box still shows that term, and it is now entry 0. If I left the position at "not recalling", the first step to an older term would show the same text again and look broken. So `RememberSearch` puts the position at 0 and sets the draft to an empty string. The next older step goes to the previous term, and a newer step from the front gives an empty box ready for a fresh term.

With typed text it works differently. When stepping starts from text that isn't in a recalled position, `ShowRecalled` first saves it in `_draftText`. Going newer past the front then brings the half-typed text back. Without that, a curious step into the list would destroy what the user was typing, which is the same loss this work is meant to remove.

The setter has to end a walk through the list when the user edits a recalled term. It does so only if the incoming value differs from the current one. When recall announces `SearchText`, a two-way binding or a text-changed handler might write the same text straight back. An unconditional reset would then send the next older step to the front again. Assigning an equal value still stores it and still announces `SearchText`, as it does today.

Take a concrete run. The box holds "Login", the view remembers it, the user types "Logout" and the view remembers that too. Today the model holds only "Logout", and "Login" is gone. With the new members, `RecentSearches` is "Logout", "Login" and the position is 0. An older step sets `SearchText` to "Login", and `CanRecallOlder` becomes false while `CanRecallNewer` is true. A newer step gives "Logout", and one more gives an empty string.

Now suppose the user types "Tim" after that. The setter leaves the position at -1. An older step saves "Tim" and shows "Logout", and a newer step returns "Tim". One small wrinkle remains: if someone edits "Logout" and then types it back by hand, the first older step shows "Logout" again before reaching "Login". I accept that, because avoiding it would make the index and the can-step properties harder to follow for very little gain.

Existing callers are barely affected. The viewer creates the model with no arguments, assigns the report, and sets the image and tag, and none of that depends on the new state. The one thing a listener can notice is that setting `SearchText` now also announces `CanRecallOlder` and `CanRecallNewer`, after its own notification. Those have to be raised there, since an edit can change both answers. The history lasts as long as the model does and is not saved anywhere, so no stored format is involved.

Tests should pin down the order and the limit: eleven different terms leave ten, with the first one gone. They should check that remembering an old term moves it to the front without growing the list, and that null, empty and whitespace-only text leaves the list alone. They should also cover the draft coming back, stepping beyond either end doing nothing, and an equal value written to `SearchText` in the middle of a walk keeping the position, while a different value restarts it.

@@ -1,11 +1,14 @@
 /*
  * Holds the bindable state behind a report viewer: the current report plus the search box text,
  * tag and image, each announcing changes through the base class's OnPropertyChanged.
+ * It also keeps the most recent searches. The view calls RememberSearch when a search is run and
+ * steps through the kept terms with RecallOlderSearch and RecallNewerSearch.
  * ReportStartOptions only carries three independent flags and has no behaviour of its own. The
  * constructor seeds the search fields before any binding reads them.
  */
 using GingerEx;
 using Telerik.Windows.Controls;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Controls;
 
@@ -39,6 +42,19 @@
 
         System.Drawing.Bitmap _searchImage;
 
+        const int MaxRecentSearches = 10;
+
+        const int NotRecalling = -1;
+
+        // Newest first, without duplicates.
+        readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+
+        // Position in _recentSearches of the term in the search box, or NotRecalling for typed text.
+        int _recallIndex = NotRecalling;
+
+        // What the search box returns to when stepping newer than the newest term.
+        string _draftText;
+
         public GingerExReport CurrentReport
         {
             set
@@ -63,13 +79,105 @@
             // when the value is unchanged.
             set
             {
+                // Different text means the user has left the recalled term. The same text may just
+                // be a binding writing it back, so the position is kept.
+                if (value != _searchText)
+                {
+                    _recallIndex = NotRecalling;
+                }
                 _searchText = value;
                 OnPropertyChanged(nameof(this.SearchText));
+                NotifyRecallChanged();
             }
             get
             {
                 return _searchText;
             }
+        }
+
+        /// <summary>
+        /// The remembered searches, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
+
+        public bool CanRecallOlder
+        {
+            get
+            {
+                return _recallIndex + 1 < _recentSearches.Count;
+            }
+        }
+
+        public bool CanRecallNewer
+        {
+            get
+            {
+                return _recallIndex != NotRecalling;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current search text at the front of the recent searches. Blank text is ignored.
+        /// </summary>
+        public void RememberSearch()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return;
+            }
+
+            int known = _recentSearches.IndexOf(_searchText);
+            if (known > 0)
+            {
+                _recentSearches.Move(known, 0);
+            }
+            else if (known < 0)
+            {
+                _recentSearches.Insert(0, _searchText);
+                if (_recentSearches.Count > MaxRecentSearches)
+                {
+                    _recentSearches.RemoveAt(_recentSearches.Count - 1);
+                }
+            }
+
+            // The box already shows the newest term, so the next older step goes to the one before.
+            _recallIndex = 0;
+            _draftText = string.Empty;
+            NotifyRecallChanged();
+        }
+
+        public void RecallOlderSearch()
+        {
+            if (CanRecallOlder)
+            {
+                ShowRecalled(_recallIndex + 1);
+            }
+        }
+
+        public void RecallNewerSearch()
+        {
+            if (CanRecallNewer)
+            {
+                ShowRecalled(_recallIndex - 1);
+            }
+        }
+
+        void ShowRecalled(int index)
+        {
+            if (_recallIndex == NotRecalling)
+            {
+                _draftText = _searchText;
+            }
+            _recallIndex = index;
+            _searchText = index == NotRecalling ? _draftText : _recentSearches[index];
+            OnPropertyChanged(nameof(this.SearchText));
+            NotifyRecallChanged();
+        }
+
+        void NotifyRecallChanged()
+        {
+            OnPropertyChanged(nameof(this.CanRecallOlder));
+            OnPropertyChanged(nameof(this.CanRecallNewer));
         }
 
         public string SearchTag
@@ -104,6 +212,8 @@
         /// comes from the project resources.
         /// </summary>
         public ReportViewerModel() {
+            this.RecentSearches = new ReadOnlyObservableCollection<string>(this._recentSearches);
+
             this._searchText = string.Empty;
 
             this._searchTag = "Ctrl + F";
